When opening the season notice in-app fails on a raid info row click, the player is sent to a fixed default article instead of the season's own, and one publisher just repeats the in-app call. The chosen article should open in the browser instead. The default article is only for when no number can be determined, and it should then open by the normal platform and publisher rules, even where those open nothing.

ButtonClick picks the notice number and opens the article inside a single try, and one catch handles every failure. The variable number is declared inside that try, so the catch cannot read it and falls back to the literal 21270. That is reasonable when reading _data fails, because no number exists yet. It is wrong when the number is already known and only ExecuteArticle throws, because the player then gets an article that may belong to a different season.

The catch has a second weakness. On a device, for the one publisher it checks, it calls ExecuteArticle again. If the first call threw because the in-app viewer is unavailable, the second probably throws as well, and nothing in the catch stops that exception from leaving ButtonClick. Every other combination goes to Application.OpenURL, which is the more useful fallback after an in-app failure.

I want to treat the two failures separately. Declaring number before the first try keeps it available to everything that follows. The first try then covers only the selection, and its catch sets 21270, so the existing comment about the default number shared with the catch block remains true. A second try covers the opening, and its catch passes number to Application.OpenURL. Moving the declaration alone and keeping one catch would be shorter, but an unreadable season would then always go to the browser, even for a publisher that normally opens articles in-app. Repeating the publisher checks in the catch would keep the pointless second in-app call.

Suppose RaidNoticeNumber is 12000 and ExecuteArticle(12000) throws on a device. Today the catch either calls ExecuteArticle(21270) or opens the browser at article 21270, depending on the publisher. With the split, the browser opens article 12000 in both cases. Now suppose _data is null, so that reading RaidNoticeNumber throws. Today the one checked publisher gets 21270 in-app on a device, and everything else gets it in the browser. With the split, number becomes 21270 and the normal rules apply: the editor uses the browser, and both in-app publishers call ExecuteArticle(21270). Any other publisher on a device opens nothing, as the comment above those checks already says for an ordinary click. That last case loses its browser fallback, and I accept this because an unreadable season should not make a publisher behave differently from usual.

A test should make the in-app call throw with a configured number, then check that the browser receives that same number and that ExecuteArticle is called only once. A second test should click with no cached season info and check that 21270 goes through the normal opening path for each publisher. It still has to be checked whether ExecuteArticle reports failure by throwing at all. If it fails silently, neither the present catch nor the new one notices, and that would need a separate solution.

@@ -94,9 +94,11 @@
     {
         Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
 
+        // Declared outside the try blocks so that a failed opening still knows the chosen article.
+        var number = 0;
+
         try
         {
-            var number = 0;
             // A notice number of -1 means none is set. Seasons 1 to 5 then get a fixed number
             // each, and any other season gets the same default number that the catch block uses.
             if (_data.RaidNoticeNumber == -1)
@@ -127,6 +129,15 @@
             {
                 number = _data.RaidNoticeNumber;
             }
+        }
+        catch(System.Exception)
+        {
+            // Without readable season info there is no number to choose, so use the default article.
+            number = 21270;
+        }
+
+        try
+        {
             // In the editor the article opens in a browser. On a device it opens in-app only for
             // the two publisher settings checked; any other publisher does nothing.
             if (TORTEVIO.App.Act.Plaform == TORTEVIO.App.K.Plaform.Editor)
@@ -144,12 +155,9 @@
         }
         catch(System.Exception)
         {
-            if (TORTEVIO.App.Act.Plaform != TORTEVIO.App.K.Plaform.Editor && TORTEVIO.App.Act.Publisher == TORTEVIO.App.K.Publisher.CalmeRix)
-            {
-                TORTEVIO.ThirdPary.NaverCafe.Act.ExecuteArticle(21270);
-            }
-            else
-                Application.OpenURL("http://community.example/notice/" + 21270);
+            // Repeating the in-app call would probably fail the same way, so the chosen article
+            // opens in a browser instead.
+            Application.OpenURL("http://community.example/notice/" + number);
         }
     }
 }
